GetSelectObjectArray is marked unsafe as a whole only so that its loop can read pointer-sized entries from the native buffer, and the expression that does so is a chain of casts and pointer arithmetic that is hard to check by eye. Make the method readable and free of unsafe code. Callers must get the same objects in the same order, including an empty array for an empty list.

GetSelectObjectArray carries the unsafe modifier because of one expression in its loop. That expression casts objects to IntPtr*, adds loopIndex1, casts the result to void*, casts it back to IntPtr* and finally dereferences it. The two outer casts change nothing, since the pointer already has the right type after the addition. The same line also does the JAM.Lookup call, the NXObjectManager.Get call and the cast to SelectObject, so a reader has to count parentheses to see that it is a plain indexed read. The modifier also puts the whole method body in an unsafe context, although only the buffer read needs it.

The read is simply "take the pointer-sized value at entry i", and Marshal.ReadIntPtr does exactly that when it is given a base address and a byte offset. I pass loopIndex1 * IntPtr.Size as the offset, keep the value in a local named entry, and leave the lookup and the cast on their own line. Dropping the redundant casts while keeping the pointer would shorten the expression, but the method would still need unsafe. Copying the buffer into an IntPtr[] with Marshal.Copy is the other obvious route, but it throws ArgumentNullException when the source is IntPtr.Zero, even for a length of 0. An empty list may well come back with such a pointer, so that route could turn an empty result into an exception.

For a count of 3 in a 64-bit process, the present pointer arithmetic reads at byte offsets 0, 8 and 16. The new multiplication gives 0 * 8, 1 * 8 and 2 * 8, which are the same three addresses, and each value still goes through JAM.Lookup and NXObjectManager.Get into the same index of selectObjects. In a 32-bit process both forms step by 4 bytes. For a count of 0, both forms create an empty array and skip the loop, so objects is not read even if it is IntPtr.Zero. I state that in the comment, because it is the reason for reading entry by entry.

One difference is the int offset: with 8-byte entries the multiplication would overflow at 268,435,456 entries. That is far beyond any realistic selection list, so I accept it. JAM.SMFree still runs after the loop, once every entry has been resolved. An exception during the loop skips that call today and will still skip it, and I leave that behaviour alone. The unsafe modifier is not part of how a method is called, so callers need no change. The summary that explains the modifier becomes false, so it has to describe the result and the buffer instead.

A test should fill a list with three known curves and check the length, the order and the identity of the returned SelectObject instances, and then check that a cleared list gives an array of length 0. Such a test probably needs a running NX session, because the entries come from native memory.

@@ -390,9 +390,11 @@
         }
 
 /// <summary>
-/// Marked unsafe because the loop below reads the native buffer through raw pointer arithmetic.
+/// Returns the list entries as SelectObject instances, in the order of the native buffer. The
+/// buffer holds one pointer-sized value per entry, and each value is read with
+/// Marshal.ReadIntPtr before it is resolved to a managed object.
 /// </summary>
-public unsafe SelectObject  [] GetSelectObjectArray(
+public SelectObject  [] GetSelectObjectArray(
 
         )
         {
@@ -410,13 +412,16 @@
              }
             
             // Sized from the native count, so a count of 0 yields an empty array and the loop body
-            // never runs.
+            // never runs. The buffer is not read in that case, so its pointer may be IntPtr.Zero.
             selectObjects = new SelectObject  [numberOfObjects];
-           	// Each pass reads the i-th pointer-sized entry of the buffer, maps it through
-           	// JAM.Lookup and resolves it with NXObjectManager.Get. With three entries in a 64-bit
-           	// process, the reads are at byte offsets 0, 8 and 16.
-           	for( int loopIndex1 = 0; loopIndex1 != numberOfObjects; loopIndex1++ )
-		        selectObjects[loopIndex1] = (SelectObject) NXObjectManager.Get(JAM.Lookup(*((IntPtr*)(void*)(((IntPtr*) objects)+loopIndex1))));
+            // Each pass reads the i-th pointer-sized entry of the buffer, maps it through
+            // JAM.Lookup and resolves it with NXObjectManager.Get. With three entries in a 64-bit
+            // process, the reads are at byte offsets 0, 8 and 16.
+            for( int loopIndex1 = 0; loopIndex1 != numberOfObjects; loopIndex1++ )
+            {
+                IntPtr entry = Marshal.ReadIntPtr(objects, loopIndex1 * IntPtr.Size);
+                selectObjects[loopIndex1] = (SelectObject) NXObjectManager.Get(JAM.Lookup(entry));
+            }
             // The buffer is released only after every entry has been copied into the managed
             // array; it must not be touched after this line.
             JAM.SMFree(objects);
